When an actor is turned to stone and then released, it should come back as it was just before. Today an animation that was already switched off before the effect starts running once the effect stops. A material whose texture changed between two uses of the card gets its older texture back. Parts driven by an Animator are never frozen and keep moving under the stone texture. Stone should hold both kinds of animation still, and stopping should return each texture and each animation's on/off state to what it was on turning to stone, including after avatar changes.

The card has two jobs: make the actor look and behave like stone, then undo that. The second job is only half done. Textures have a saved value per material in defaultTexture, but animations have none. Stone sets enabled to false on everything in anims, and Stop sets enabled to true on everything in anims. That is a reset to a fixed value, and it matches the earlier state only if every animation was on to begin with.

Take an actor with two Animation components, one enabled and one that game logic has switched off. Under the present lines both become false on turning to stone and both become true on Stop, so the second starts up although nobody asked for it. GetComponentsInChildren is called with true, so components on inactive children are collected as well, which makes it more likely that some component in the array was deliberately off. With the earlier value remembered, the pair goes from true and false to false and false, and then back to true and false.

The textures have a subtler fault of the same kind. A material's texture is recorded the first time Refresh meets it, and the record goes away only when the material leaves the entity root. Nothing in Stop clears it. Suppose a material has texture A when first seen, the effect stops, the game then gives the same material texture B, and the card is used again. ContainsKey is already true, so A stays in the dictionary and the next Stop writes A over B. What Stop should restore is B, the value at the moment the actor last turned to stone.

Both faults come from when the state is recorded and how long it is kept. The natural moment to record is in Stone itself, immediately before each value is overwritten, and the natural end of the record is Stop, once the value has been handed back. I therefore move the texture recording out of the material loop in Refresh and into Stone, add the matching recording for animations there, and clear both dictionaries in Stop.

The check for an existing key has to stay, and it matters more now. Refresh ends by calling Stone, and Play probably calls it too, so Stone can run several times before one Stop. I also know that callers run Init, then Play, then Init again on the same card. Without the check, a second pass would save stoneTexture as the default texture and false as the default animation state, and the actor could never be released properly. With it, the first pass records and later passes only reapply the stone look.

The third gap is the Animator. The present line collects only Animation components, so any part animated by an Animator carries on moving with a stone texture on it. Animation and Animator both derive from Behaviour, which is where enabled lives, so a single list of Behaviour can hold both and one loop can treat them alike. I prefer that to a second array with its own dictionary and loops. Setting an Animator's speed to zero would be another way to freeze it, but then there would be two kinds of saved value for one idea, and disabling is already how this card stops an Animation.

Avatar changes need care on the animation side as well. Refresh already drops saved textures for materials that are no longer under the entity root, and the saved animation states need the same treatment, otherwise Stop would touch components that belonged to a discarded avatar part and may be destroyed. Since the two dictionaries differ only in their types, I turn the existing pruning loop into a small generic helper and call it for both. It still walks a copy of the keys, because it removes entries as it goes. The animation list is rebuilt before the pruning so that the comparison is made against the current components.

Newly worn parts then work without special handling. If an avatar change brings in a new material and a new Animator during the effect, neither has an entry, so the Stone call at the end of Refresh records them in their fresh state and freezes them. Parts that survive the change keep the entry from the first pass. Stop then returns old and new parts alike to their own values.

In Stop I leave the material loop as it is, including the TryGetValue test, and clear the texture record after it. For animations I walk the saved states directly, since each entry already pairs a component with the value it should get back. A second Stop without stone in between finds nothing saved and leaves textures and animations alone, where today it would force every collected animation on. Particles and InStone are handled exactly as before.

One situation still has to be checked: two of these cards overlapping on one actor. If the second records while the first is active, it saves the stone texture and disabled animations, and if it also stops last it puts those back. For textures that hazard exists already when the second card first sees the materials in their stone state. For animations it is new, because today's unconditional true hides it. I accept this, because guessing that a disabled animation ought to be on is precisely the fault being fixed, but whoever starts these effects should probably not stack them.

Tests should pin the round trip. One actor with an enabled and a disabled Animation should show both off during stone and the original pair after Stop. An enabled Animator should be off during stone and on afterwards. A texture changed between two uses should survive the second Stop, and calling Init again while the effect is active should not turn the stone texture into the restored one.

@@ -1,8 +1,9 @@
 /*
  * Turns the actor to stone by setting the main texture of every material under its entity root to
- * stoneTexture, disabling its animations and hiding particles. Stop puts back the remembered
- * textures, re-enables the animations and shows particles again. Refresh rebuilds the material
- * list and reapplies the stone look whenever the actor's avatar changes.
+ * stoneTexture, disabling its animations and hiding particles. The textures and the enabled state
+ * of the animations are remembered at that moment; Stop puts them back, forgets them and shows
+ * particles again. Refresh rebuilds the material and animation lists and reapplies the stone look
+ * whenever the actor's avatar changes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
     public Texture stoneTexture;
     private List<Material> mats = new List<Material>();
     private Dictionary<Material, Texture> defaultTexture = new Dictionary<Material, Texture>();
-    private Animation[] anims;
+    // Holds both Animation and Animator components; Behaviour is the base class they share.
+    private List<Behaviour> anims = new List<Behaviour>();
+    private Dictionary<Behaviour, bool> defaultEnabled = new Dictionary<Behaviour, bool>();
 
     public override void Init(GameObject go, string userData)
     {
@@ -34,40 +37,51 @@
         {
             foreach (Material m in r.materials)
             {
-                // A material's texture is recorded only the first time that material is seen, so a
-                // later Refresh does not save the stone texture as its default.
-                if (!defaultTexture.ContainsKey(m))
-                {
-                    Util.TryAddValue(defaultTexture, m, m.mainTexture);
-                }
                 mats.Add(m);
             }
         }
 
-        // Saved textures for materials no longer under the entity root are dropped. A copy of the
-        // keys is iterated because the dictionary is changed inside the loop.
-        List<Material> tempKeys = new List<Material>();
-        tempKeys.AddRange(defaultTexture.Keys);
-        foreach (Material m in tempKeys)
+        anims.Clear();
+        anims.AddRange(mPlayer.EntityRoot.GetComponentsInChildren<Animation>(true));
+        anims.AddRange(mPlayer.EntityRoot.GetComponentsInChildren<Animator>(true));
+
+        // Saved state for materials and animations no longer under the entity root is dropped.
+        DropMissing(defaultTexture, mats);
+        DropMissing(defaultEnabled, anims);
+        Stone();
+    }
+
+    private static void DropMissing<TKey, TValue>(Dictionary<TKey, TValue> saved, List<TKey> present)
+    {
+        // A copy of the keys is iterated because the dictionary is changed inside the loop.
+        List<TKey> tempKeys = new List<TKey>(saved.Keys);
+        foreach (TKey key in tempKeys)
         {
-            if (!mats.Contains(m))
+            if (!present.Contains(key))
             {
-                defaultTexture.Remove(m);
+                saved.Remove(key);
             }
         }
-
-        anims = mPlayer.EntityRoot.GetComponentsInChildren<Animation>(true);
-        Stone();
     }
 
     private void Stone()
     {
+        // State is recorded only if none is saved yet, so a repeated call before Stop does not
+        // save the stone texture or the disabled animations as the default.
         foreach (Material m in mats)
         {
+            if (!defaultTexture.ContainsKey(m))
+            {
+                Util.TryAddValue(defaultTexture, m, m.mainTexture);
+            }
             m.mainTexture = stoneTexture;
         }
-        foreach (Animation a in anims)
+        foreach (Behaviour a in anims)
         {
+            if (!defaultEnabled.ContainsKey(a))
+            {
+                defaultEnabled.Add(a, a.enabled);
+            }
             a.enabled = false;
         }
         mPlayer.HideParticle();
@@ -91,10 +105,12 @@
                 m.mainTexture = t;
             }
         }
-        foreach (Animation a in anims)
+        defaultTexture.Clear();
+        foreach (KeyValuePair<Behaviour, bool> pair in defaultEnabled)
         {
-            a.enabled = true;
+            pair.Key.enabled = pair.Value;
         }
+        defaultEnabled.Clear();
         mPlayer.ShowParticle();
         mPlayer.InStone = false;
     }
